The retry window spells out every state change as a state number plus the routine that belongs to it, and nothing keeps the two in agreement. The close answer is also written twice, once for the button and once for the back action, and what each button does is split over two separate blocks. Please tidy this so that each state is tied to its routine once, each answer is defined once, and each button can be read in one place. Sounds, answers, heart handling and the order of events must stay exactly as they are.

The window runs as a small state machine. The `State` enum has four members, `Start` at 0, then `Wait`, `OpenNoHaveHeart` and `Close`, so 1, 2 and 3. Each state has a coroutine of its own, and a transition is a `SetExec` call that takes the state cast to int and a fresh enumerator from the matching routine. The two arguments always travel together, but only by convention.

That convention is written out nine times: `Start` with `ExecStart` twice, `Wait` with `ExecWait` three times, `Close` with `ExecClose` three times, and `OpenNoHaveHeart` with `ExecNoHaveHeart` once. Nothing stops a tenth call from passing `State.Wait` with `ExecClose`. It would compile, and since `ButtonCallback` only listens when `GetStateId()` equals `State.Wait`, the window would then accept presses while it is closing. The pairing is one fact and deserves one home.

The second repetition is the negative answer. The close button sets `isRetry` to false and moves to `Close`, and the handler that follows `ButtonCallback`, for the back action, does the same two things under the same `Wait` guard. These are one decision reached from two inputs. If closing ever needs another step, it is easy to add it to one and forget the other.

The third awkwardness is the shape of `ButtonCallback`. It tests the callback type first and switches on the instance name inside each test, so `ins_btn_retry` and `ins_btn_close` each appear in two switches. To learn what the retry button does I have to read the sound in the first block and the decision in the second, and a third button would have to be added to both.

For the transitions I want a `SetState` that takes a `State` and picks the routine in a switch next to the enum. Each case calls `SetExec` with the state and its own routine, so the pairs sit beside the list of states they describe. Callers then name only the state, and a mismatched pair can no longer be written by accident at a call site. Seven call sites remain, each a single word of intent.

I considered having the switch return an enumerator and calling `SetExec` once after it. That needs a value for the case where nothing matches, most naturally null, and I do not know that `SetExec` tolerates null. A table of delegates is another option, but it is heavier than four cases deserve. Calling `SetExec` inside each case keeps exactly the kind of call the window already makes and introduces no new value.

Moving the routine call into `SetState` does not shift any work in time. The `Exec` routines are iterator methods, so calling one only builds the enumerator; its body runs when something advances it. That holds whether the call stands in an argument list at the transition or in a switch case one level down. `SetExec` still runs synchronously at the same point, including where a routine hands over to the next state as its last step.

For the answers I want two small methods, `AnswerRetry` and `AnswerClose`. `AnswerClose` sets `isRetry` to false and enters `Close`, and both the close button and the back handler use it. `AnswerRetry` sets `isRetry` to true and then chooses between `Close` and `OpenNoHaveHeart` from `PrefsMan.IsCanUseHeart()`. It has only one caller, but it reads naturally beside its opposite and keeps the heart decision out of the button switch. The remark that the flag is already true on the detour moves with it.

One method taking a bool for the answer was tempting, but the two answers are not symmetrical: only retry looks at hearts. A shared method would need a branch on its own parameter to decide whether to ask about hearts at all, which hides the difference. I also leave the guard on `State.Wait` in the two handlers instead of moving it into the answers, because the button handler needs it for the sounds as well.

With the answers named, `ButtonCallback` can switch on the instance name once and test the type inside each case. An `else if` is safe there, because `type` is a parameter that nothing reassigns and it cannot equal both `RELEASE` and `RELEASE_PLAYEND`, which the present code already treats as separate events. Other callback types and unknown instance names still fall through with no effect.

Take a retry press in `Wait` with no usable heart. Today `RELEASE` plays `SE_decision`; then `RELEASE_PLAYEND` sets `isRetry` to true, finds `IsCanUseHeart()` false and calls `SetExec` with 2 and `ExecNoHaveHeart()`. With the new code the same `RELEASE` plays the same sound, and `RELEASE_PLAYEND` goes through `AnswerRetry`, sets the flag to true, picks `State.OpenNoHaveHeart` and ends in `SetExec` with 2 and the same routine. With a usable heart both give 3 and `ExecClose()`.

Now take the back action. In `Wait` it sets `isRetry` to false and calls `SetExec` with 3 and `ExecClose()`, both before and after, only now through `AnswerClose`. If it arrives while the opening is still playing, the state id is 0, the guard fails, and neither the flag nor the state moves. The same guard silences a button press during the opening, sound included.

The flag matters beyond this class. `GameMain` creates the window, loops while `UIWindow5.IsExec()` is true and then checks `UIWindow5.isRetry`, so the flag has to hold the answer before the window goes away. Both answers write it before the state change, as today. In the no-heart routine I keep the explicit `isRetry = true` before `DestroyAll()`. It looks redundant, but the flag is static and the routine has just waited on a dialog, so dropping it would be a separate decision.

A test should pin the outcomes, not the helpers. From `Wait`, retry with a usable heart should end with the window gone and `isRetry` true; close and back should each end with it gone and `isRetry` false; retry without a usable heart should not go straight to `Close`. Input before the opening finishes should change nothing. It is also worth checking that each button plays its own sound on `RELEASE` and that the decision waits for `RELEASE_PLAYEND`, since that is the part being rearranged most.

@@ -40,6 +40,28 @@
 		Wait,				// 実行
 		OpenNoHaveHeart,	// ハート不足
 		Close,				// 終了
+	}
+	
+	/// <summary>
+	/// Enters a state together with the routine that runs in it.
+	/// </summary>
+	void SetState(State state)
+	{
+		switch(state)
+		{
+		case State.Start:
+			SetExec((int)state, ExecStart());
+			break;
+		case State.Wait:
+			SetExec((int)state, ExecWait());
+			break;
+		case State.OpenNoHaveHeart:
+			SetExec((int)state, ExecNoHaveHeart());
+			break;
+		case State.Close:
+			SetExec((int)state, ExecClose());
+			break;
+		}
 	}
 	
 	//========================================
@@ -64,7 +86,7 @@
 			
 			mStageNum.SetNum(stageNum, true);
 			
-			SetExec((int)State.Start, ExecStart());
+			SetState(State.Start);
 		}
 	}
 	
@@ -76,7 +98,7 @@
 			yield return null;
 		}
 		
-		SetExec((int)State.Wait, ExecWait());
+		SetState(State.Wait);
 	}
 	
 	IEnumerator ExecWait()
@@ -98,7 +120,7 @@
 		
 		DestroyAll();
 		
-		SetExec((int)State.Wait, ExecWait());
+		SetState(State.Wait);
 	}
 	
 	// ボタンコールバック
@@ -106,39 +128,29 @@
 	{
 		if(GetStateId() == (int)State.Wait)
 		{
-			if(type == LWFObjectWrap.ButtonCallbackType.RELEASE)
+			switch(instanceName)
 			{
-				switch(instanceName)
-				{
-				case "ins_btn_retry":
+			case "ins_btn_retry":
+				if(type == LWFObjectWrap.ButtonCallbackType.RELEASE)
+				{
 					SoundMan.Play(SndId.SE_decision);
-					break;
-				case "ins_btn_close":
+				}
+				else if(type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND)
+				{
+					AnswerRetry();
+				}
+				break;
+			case "ins_btn_close":
+				if(type == LWFObjectWrap.ButtonCallbackType.RELEASE)
+				{
 					SoundMan.Play(SndId.SE_cancel);
-					break;
-				}
+				}
+				else if(type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND)
+				{
+					AnswerClose();
+				}
+				break;
 			}
-			
-			if(type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND)
-			{
-				switch(instanceName)
-				{
-				case "ins_btn_retry":
-					isRetry = true;
-					// With no usable heart the window detours to ExecNoHaveHeart instead of
-					// closing; isRetry is already true either way.
-					if (PrefsMan.IsCanUseHeart()) {
-						SetExec((int)State.Close, ExecClose());
-					} else {
-						SetExec((int)State.OpenNoHaveHeart, ExecNoHaveHeart());
-					}
-					break;
-				case "ins_btn_close":
-					isRetry = false;
-					SetExec((int)State.Close, ExecClose());
-					break;
-				}
-			}
 		}
 	}
 	
@@ -146,9 +158,24 @@
 	{
 		if(GetStateId() == (int)State.Wait)
 		{
-			isRetry = false;
-			SetExec((int)State.Close, ExecClose());
-		}
+			AnswerClose();
+		}
+	}
+	
+	// Answer of the retry button.
+	void AnswerRetry()
+	{
+		isRetry = true;
+		// With no usable heart the window detours to ExecNoHaveHeart instead of
+		// closing; isRetry is already true either way.
+		SetState(PrefsMan.IsCanUseHeart() ? State.Close : State.OpenNoHaveHeart);
+	}
+	
+	// Answer shared by the close button and back.
+	void AnswerClose()
+	{
+		isRetry = false;
+		SetState(State.Close);
 	}
 
 	/// <summary>
@@ -182,13 +209,13 @@
 			while (UIWindowDialog.IsExec()) { yield return null; }
 			isRetry = true;
 			DestroyAll();
-			SetExec((int)State.Wait, ExecWait());
+			SetState(State.Wait);
 		} else {
 			// ハートがなかったので
 			// 元に戻してやり直しかをもう一度聞く
 			mLwf.GotoAndPlayMovie("center_middle", 0, false);
 			yield return null;
-			SetExec((int)State.Start, ExecStart());
+			SetState(State.Start);
 		}
 	}
 
